When the player's car reaches one of the configured turn windows, the camera rig eases into the turn, but the skid marks never appear and PCAI.AtTurn is never set to true. Nothing in the turn handling ever starts the skid effect. Only the part that clears it outside the windows runs. As a result, turns have no skid marks or tyre sounds, and anything that reads PCAI.AtTurn always sees false.

Entering a turn window should show the skid marks, set AtTurn and start the skid sounds when sound is on and the game is not paused. This should happen once per turn, not on every frame. Leaving all windows should clear everything as it does today.

SetCamRotation is a long if/else-if chain over ParentIMove.currentPoint. There are four right windows built from the RightTurnPoint pairs and seven left windows built from the LeftTurnPoint pairs. Each branch only eases YrotValue toward plus or minus ChangeInYValue. The final else eases back to zero at three times CamRotSpeed and calls OffSkidMarks. OffSkidMarks clears PCAI.AtTurn, hides TurningSkidMarks, cancels pending Invokes and deactivates both sound objects.

Its counterpart ShowSkidMarks sets PCAI.AtTurn, activates TurningSkidMarks and queues PlaySkidSound1 and PlaySkidSound2. None of the turn branches call it. Nothing else in this behaviour calls it either: Start only calls OffSkidMarks, and the two PlaySkidSound methods are reached only through the Invokes inside ShowSkidMarks. So the "show" half of the skid system is dead. During a turn the flag stays false, the marks stay hidden and the sounds never play. The file's own header describes the two methods as a matched pair, which makes the gap plain. The per-frame volume handling in Update also exists only for sounds that can never start today.

Take an example with RightTurnPoint1 at 20 and RightTurnPoint2 at 35, while currentPoint moves from 19 to 20. Today at 19 the else branch runs OffSkidMarks. At 20 the first branch eases YrotValue toward ChangeInYValue and does nothing else, so PCAI.AtTurn stays false and TurningSkidMarks stays inactive. That holds all the way to 35.

The obvious fix is to call ShowSkidMarks in each turn branch, but that call cannot run on every frame. ShowSkidMarks queues Invoke("PlaySkidSound1",0) and Invoke("PlaySkidSound2",0.5f). Calling it once per frame would keep a stream of pending Invokes alive for the whole turn, and SetActive(true) would run again and again. The marks and sounds have to start on the first frame inside a window, so I need to track whether the previous frame was already in a window. I'll add a private bool, InTurnWindow. It is set when ShowSkidMarks fires and cleared in the else branch next to the existing OffSkidMarks call.

I considered testing PCAI.AtTurn instead of a field of my own. That flag lives on another script, and other code probably reads it and may well write it too. Keying the entry edge on it would tie this behaviour's timing to whatever that script does. A private field is owned here and cannot drift.

Adding the same entry check to eleven branches would repeat a four-line block eleven times. Instead I'll keep the chain exactly as it is, in the same order with the same inclusive bounds, but have each branch only record a direction: 1 for right windows and -1 for left windows. After the chain, one block handles the nonzero direction. It eases YrotValue toward ChangeInYValue times the direction, and on entry it sets InTurnWindow and calls ShowSkidMarks. For -1 that target equals -ChangeInYValue, so the easing target and speed in every window are the same as before. The first-match-wins rule, and with it the right-over-left priority on overlap, is still decided by the chain's order, so the existing comment stays accurate. The else branch keeps its three-times easing and its every-frame OffSkidMarks call, so the comment there also stays true.

Under the new code the same example goes like this. At 19 InTurnWindow is false and OffSkidMarks runs as before. At 20 the direction is 1, so YrotValue eases toward +10 with the default ChangeInYValue, InTurnWindow becomes true and ShowSkidMarks runs once. PCAI.AtTurn becomes true and TurningSkidMarks activates. If SOUND is 1 and IS_PAUSED is 0, PlaySkidSound1 fires right away and PlaySkidSound2 fires half a second later. At 21 through 35 only the easing runs. At 36 the else branch clears InTurnWindow and calls OffSkidMarks, which hides everything and cancels a second sound that may still be pending.

There are some edge cases. If a right window ends exactly where a left window begins, currentPoint moves between them without passing through the else branch. InTurnWindow stays true, so the marks and sounds carry on without restarting, which suits one continuous turn. If the run starts inside a window, InTurnWindow is false by default and Start has already called OffSkidMarks, so the first Update shows the marks. If SOUND is off or the game is paused when the window is entered, the marks and flag still appear and the sounds do not, exactly as ShowSkidMarks already specifies. I am not changing that rule. With all windows left at the default 1000, nothing changes unless currentPoint equals 1000.

Besides SetCamRotation, the file header and the ShowSkidMarks summary need updating. They should say when ShowSkidMarks is called and that it runs once per entry. I also need the new field declaration near the other turn-related members. No public member, name or default changes, so scene setup that only adds the component keeps working.

A test should pin down several things. It should move currentPoint into a configured window and check that PCAI.AtTurn is true and TurningSkidMarks is active after one Update. It should check that several more frames inside the window do not reactivate a sound source after OffSkidMarks-style changes. It should move the point out and check that the flag is false, the marks are hidden and both sound objects are inactive. It should also check that YrotValue still eases toward plus or minus ChangeInYValue as before.

@@ -3,8 +3,9 @@
  * offset chosen by PCAI.CarLane. Its local Y rotation eases toward plus or minus ChangeInYValue
  * while ParentIMove.currentPoint lies in a configured turn window, and back toward zero otherwise.
  * Outside every window it also calls OffSkidMarks, which clears PCAI.AtTurn, hides the skid-mark
- * object and stops both skid sounds; ShowSkidMarks sets that flag and starts them. Both skid sound
- * volumes follow the IS_PAUSED preference every frame.
+ * object and stops both skid sounds. On the first frame inside a window it calls ShowSkidMarks once,
+ * which sets that flag, shows the skid marks and starts the sounds. Both skid sound volumes follow
+ * the IS_PAUSED preference every frame.
  */
 using UnityEngine;
 
@@ -23,6 +24,12 @@
 	public float ChangeInYValue=10f;
 	
 	public hoMove ParentIMove;
+	
+	/// <summary>
+	/// True while the previous frame's currentPoint lay inside a turn window, so ShowSkidMarks runs
+	/// only on entry and not on every frame of the turn.
+	/// </summary>
+	private bool InTurnWindow;
 	 
 	/// <summary>
 	/// Each turn window is an inclusive range of ParentIMove.currentPoint values between a pair of
@@ -130,7 +137,8 @@
 	
 	/// <summary>
 	/// Sets PCAI.AtTurn and shows the skid marks. Sound starts only when SOUND is 1 and IS_PAUSED
-	/// is 0, and the second source starts half a second after the first.
+	/// is 0, and the second source starts half a second after the first. SetCamRotation calls it once
+	/// each time currentPoint enters a turn window.
 	/// </summary>
 	void ShowSkidMarks(){
 		PCAI.AtTurn=true;
@@ -170,37 +178,49 @@
 		//LeftTurnPoint11-12     
 		//LeftTurnPoint13-14   
 		
+		int turnDirection=0;								//1 inside a right turn window, -1 inside a left one, 0 outside all
+		
 		if(ParentIMove.currentPoint>=RightTurnPoint1 && ParentIMove.currentPoint<=RightTurnPoint2){
 			// Windows are tested in order and the first match wins, so where a right and a left
 			// window overlap the camera turns right. For example, with RightTurnPoint1 at 20 and
 			// RightTurnPoint2 at 35, any currentPoint from 20 to 35 eases YrotValue toward
 			// +ChangeInYValue.
-			YrotValue=Mathf.Lerp(YrotValue,ChangeInYValue,Time.deltaTime*CamRotSpeed);
+			turnDirection=1;
 		}else if(ParentIMove.currentPoint>=RightTurnPoint3 && ParentIMove.currentPoint<=RightTurnPoint4){
-			YrotValue=Mathf.Lerp(YrotValue,ChangeInYValue,Time.deltaTime*CamRotSpeed);
+			turnDirection=1;
 		}else if(ParentIMove.currentPoint>=RightTurnPoint5 && ParentIMove.currentPoint<=RightTurnPoint6){
-			YrotValue=Mathf.Lerp(YrotValue,ChangeInYValue,Time.deltaTime*CamRotSpeed);
+			turnDirection=1;
 		}else if(ParentIMove.currentPoint>=RightTurnPoint7 && ParentIMove.currentPoint<=RightTurnPoint8){
-			YrotValue=Mathf.Lerp(YrotValue,ChangeInYValue,Time.deltaTime*CamRotSpeed);
+			turnDirection=1;
 		}else if(ParentIMove.currentPoint>=LeftTurnPoint1 && ParentIMove.currentPoint<=LeftTurnPoint2){
-			
-			YrotValue=Mathf.Lerp(YrotValue,-ChangeInYValue,Time.deltaTime*CamRotSpeed);
+			turnDirection=-1;
 		}else if(ParentIMove.currentPoint>=LeftTurnPoint3 && ParentIMove.currentPoint<=LeftTurnPoint4){
-			YrotValue=Mathf.Lerp(YrotValue,-ChangeInYValue,Time.deltaTime*CamRotSpeed);
+			turnDirection=-1;
 		}else if(ParentIMove.currentPoint>=LeftTurnPoint5 && ParentIMove.currentPoint<=LeftTurnPoint6){
-			YrotValue=Mathf.Lerp(YrotValue,-ChangeInYValue,Time.deltaTime*CamRotSpeed);
+			turnDirection=-1;
 		}else if(ParentIMove.currentPoint>=LeftTurnPoint7 && ParentIMove.currentPoint<=LeftTurnPoint8){
-			YrotValue=Mathf.Lerp(YrotValue,-ChangeInYValue,Time.deltaTime*CamRotSpeed);
+			turnDirection=-1;
 		}else if(ParentIMove.currentPoint>=LeftTurnPoint9 && ParentIMove.currentPoint<=LeftTurnPoint10){
-			YrotValue=Mathf.Lerp(YrotValue,-ChangeInYValue,Time.deltaTime*CamRotSpeed);
+			turnDirection=-1;
 		}else if(ParentIMove.currentPoint>=LeftTurnPoint11 && ParentIMove.currentPoint<=LeftTurnPoint12){
-			YrotValue=Mathf.Lerp(YrotValue,-ChangeInYValue,Time.deltaTime*CamRotSpeed);
+			turnDirection=-1;
 		}else if(ParentIMove.currentPoint>=LeftTurnPoint13 && ParentIMove.currentPoint<=LeftTurnPoint14){
-			YrotValue=Mathf.Lerp(YrotValue,-ChangeInYValue,Time.deltaTime*CamRotSpeed);
-		}else {			
+			turnDirection=-1;
+		}
+		
+		if(turnDirection!=0){
+			YrotValue=Mathf.Lerp(YrotValue,ChangeInYValue*turnDirection,Time.deltaTime*CamRotSpeed);
+			// Skid marks and sounds start once, on the first frame inside a window; calling
+			// ShowSkidMarks every frame would queue a fresh pair of sound Invokes each frame.
+			if(!InTurnWindow){
+				InTurnWindow=true;
+				ShowSkidMarks();
+			}
+		}else {
 			// Easing back to zero runs at three times CamRotSpeed, so the camera straightens
 			// faster than it turns. OffSkidMarks runs on every frame spent in this branch.
 			YrotValue=Mathf.Lerp(YrotValue,0,Time.deltaTime*CamRotSpeed*3);
+			InTurnWindow=false;
 			OffSkidMarks();
 		}
 
